The contact form's code-behind says the same thing several times over. The constructor repeats all five visibility assignments in both branches even though only the three identity fields differ. The login check wraps a boolean in nested if/else returns. The send handler has four near-identical alert branches and two copies of the create-service, send, then navigate sequence. Collapse this repetition so each decision is written once and guest and logged-in sends share one path. Behaviour must stay the same: the same alerts in the same order, the same email contents and the same navigation.

The page decides once, in the constructor, which fields to show, and decides again in `SendButton_Clicked` how to build the outgoing `Write_Email`. Both decisions hang on `IsCurrentlyLogin()`. Each is written out longhand. The constructor's two branches set `OrderNumber.IsVisible` and `Message.IsVisible` to `true` in both arms. The only real difference is whether `Name`, `email` and `Organization` are visible, and that is exactly the negation of the login state. A single boolean, `!IsCurrentlyLogin()`, assigned to those three fields says the same thing with no chance of the arms drifting apart. The two always-true assignments then follow once.

`IsCurrentlyLogin` itself has a nested `if`, an `else { return false; }` and a fall-through `return false`, all of which amount to "the key exists and the stored value's `LoggedIn` is true". A short-circuit `&&` expresses that directly. The `try`/`catch` around it must stay, because the cast to `Auth_Prop` or the `.LoggedIn` access can still throw. A value of the wrong type, or a null stored under the key, is caught and turned into `false`. The `&&` keeps the key check ahead of the indexer, so a missing key still yields `false` without reaching the cast. The existing comment about missing keys and caught exceptions stays true word for word.

The send handler is where most of the repetition sits. In the guest branch, four `if`/`else if` arms each await a `DisplayAlert` with the same title and buttons, differing only in the message. The message is always a field label followed by " Required": "Name Required", "Email Required", "Organization Required", "Order Number Required". After the chain, both the guest branch and the logged-in branch construct a `TorleTecWebService`, await `WriteEmail(model)` and push a new `ContactUs`. That tail is identical in both places, and its comment about awaiting before navigating applies to both, even though it is only written in one.

I want the handler to do three things in sequence. It decides which model to send, or bails out with an alert. Then it sends. Then it navigates. To get there I declare `Write_Email model` at the top. The guest branch validates and assigns the model. The logged-in branch assigns its model from the stored `organization_info`. The shared tail runs once after the `if`/`else`. The guest validation returns early after showing its alert, which reproduces the old behaviour where the first empty field raised an alert and nothing was sent.

For the validation, I pull the ordered field checks into a small private method that returns the label of the first empty field, or null when none is empty. The handler then shows one alert built from that label. An alternative I considered was a table of (entry, label) pairs looped over. That reads well too, but it needs a new tuple or array shape that nothing else in the file uses. The four plain `if` returns are easier to scan and match the file's existing style. Keeping the check order Name, email, Organization, OrderNumber preserves which alert wins when several fields are empty.

The comparison stays exactly `Text == string.Empty`. That is deliberately not a null-or-whitespace check. An entry whose `Text` is still null never compares equal to the empty string, so today it passes validation and is sent as null. Changing that would change which forms get submitted, and this is a restructuring, not a validation fix. The helper therefore copies the four comparisons verbatim. Message is still not checked, as before.

Two examples make the equivalence concrete. A guest with Name "Ann" and email "" gets, under the current lines, the second arm firing with "Email Required" and nothing sent. Under the new lines the helper returns "Email" at its second check, and the handler shows "Email" + " Required", which is the same string, then returns before any service is created. A guest with all four fields filled reaches `model = new Write_Email()` with the same property values, and the shared tail sends it and pushes `ContactUs`, just as the old final `else` did.

For a logged-in user, the handler still reads `Application.Current.Properties["organizationdetails"]` and casts it to `organization_info`. It fills Name from `UserName`, WEmail from `Address.Email`, Organization from `Address.OrganizationId.ToString()`, and OrderNumber and Message from the entries. It then runs the same shared send and navigate. The comment about the organization field carrying the stored id as a string stays next to that assignment, where it is still accurate.

One ordering detail changes slightly. In the logged-in branch the service object used to be created before the organization details were read. Now it is created after the model is built. If the cast throws, the handler still propagates the exception as before. The only difference is that a `TorleTecWebService` instance is not constructed first, and that is probably a plain object with no observable side effects. Nothing is sent in either version when the cast fails.

The login check is still evaluated separately in the constructor and in the handler, as the file header describes. I keep that on purpose: the page re-reads the state at send time, and caching it in a field would quietly change behaviour if the login state changes while the page is open. Caching is also not what this cleanup is about.

No names that other code relies on change. `Email()` keeps its parameterless constructor, and we know `ContactUs` creates the page that way. `IsCurrentlyLogin` stays public with the same signature. `SendButton_Clicked` keeps its signature so the XAML event binding still resolves. The new helper is private to the page.

A test, or a UI check, should pin down a few things. With each field in turn left empty as a guest, the exact alert text appears and `WriteEmail` is not called. With everything filled as a guest, one email goes out with the five entry values, followed by navigation to `ContactUs`. When logged in, the identity fields are hidden at construction and the email carries the organization's user name, email and id string. A null `Text` on a guest entry should also still be sent rather than blocked, which documents the preserved comparison.

@@ -22,22 +22,12 @@
             this.BeforeLogineMail.IsVisible = true;
             // Logged-in users do not see the identity fields, because the send handler fills those
             // values from stored organization details.
-            if (IsCurrentlyLogin())
-            {
-                Name.IsVisible = false;
-                email.IsVisible = false;
-                Organization.IsVisible = false;
-                OrderNumber.IsVisible = true;
-                Message.IsVisible = true;
-            }
-            else
-            {
-                Name.IsVisible = true;
-                email.IsVisible = true;
-                Organization.IsVisible = true;
-                OrderNumber.IsVisible = true;
-                Message.IsVisible = true;
-            }
+            bool showIdentityFields = !IsCurrentlyLogin();
+            Name.IsVisible = showIdentityFields;
+            email.IsVisible = showIdentityFields;
+            Organization.IsVisible = showIdentityFields;
+            OrderNumber.IsVisible = true;
+            Message.IsVisible = true;
            
         }
         public bool IsCurrentlyLogin()
@@ -46,16 +36,8 @@
             {
                 // A missing key returns false, and any exception, such as a failed cast, is caught
                 // and also returns false.
-                if (Application.Current.Properties.ContainsKey("authorizationdata"))
-                {
-                    if (((Auth_Prop)Application.Current.Properties["authorizationdata"]).LoggedIn)
-                    {
-                        return true;
-                    }
-                    else
-                    { return false; }
-                }
-                return false;
+                return Application.Current.Properties.ContainsKey("authorizationdata")
+                    && ((Auth_Prop)Application.Current.Properties["authorizationdata"]).LoggedIn;
             }
             catch (Exception)
             {
@@ -64,44 +46,26 @@
         }
         async void SendButton_Clicked(object sender, EventArgs e)
         {
+            Write_Email model;
             if (!IsCurrentlyLogin())
             {
                 // Fields are checked in order, and the first empty one raises an alert and nothing
                 // is sent.
-                if (this.Name.Text == string.Empty)
+                string missingField = FirstMissingGuestField();
+                if (missingField != null)
                 {
-                    await DisplayAlert("Alert", "Name Required", "Ok", "Cancel");
+                    await DisplayAlert("Alert", missingField + " Required", "Ok", "Cancel");
+                    return;
                 }
-                else if (this.email.Text == string.Empty)
-                {
-                    await DisplayAlert("Alert", "Email Required", "Ok", "Cancel");
-                }
-                else if (this.Organization.Text == string.Empty)
-                {
-                    await DisplayAlert("Alert", "Organization Required", "Ok", "Cancel");
-                }
-                else if (this.OrderNumber.Text == string.Empty)
-                {
-                    await DisplayAlert("Alert", "Order Number Required", "Ok", "Cancel");
-                }
-                else
-                {
-                    var webService = new TorleTecWebService();
-                    var model = new Write_Email() { Name = this.Name.Text, WEmail = this.email.Text,Organization=this.Organization.Text,OrderNumber=this.OrderNumber.Text,Message=this.Message.Text };
-                    // Awaiting the send means navigation happens only after WriteEmail completes.
-                    await webService.WriteEmail(model);
-                    await Navigation.PushAsync(new ContactUs());
-                }
+                model = new Write_Email() { Name = this.Name.Text, WEmail = this.email.Text,Organization=this.Organization.Text,OrderNumber=this.OrderNumber.Text,Message=this.Message.Text };
 
             }
             else
             {
-                var webService = new TorleTecWebService();
-                
-                    organization_info organizationInfo = (organization_info)Application.Current.Properties["organizationdetails"];
+                organization_info organizationInfo = (organization_info)Application.Current.Properties["organizationdetails"];
                 // The organization field is filled with the stored organization id as a string
                 // rather than a typed name.
-                Write_Email model = new Write_Email()
+                model = new Write_Email()
                 {
                     Name = organizationInfo.UserName,
                     WEmail = organizationInfo.Address.Email,
@@ -109,10 +73,35 @@
                     OrderNumber=this.OrderNumber.Text,
                     Message=this.Message.Text
                 };
-                await webService.WriteEmail(model);
-                await Navigation.PushAsync(new ContactUs());
             }
+            // Awaiting the send means navigation happens only after WriteEmail completes.
+            var webService = new TorleTecWebService();
+            await webService.WriteEmail(model);
+            await Navigation.PushAsync(new ContactUs());
             
+        }
+
+        // Returns the label of the first empty guest field, in the order the form checks them,
+        // or null when every required guest field has text.
+        string FirstMissingGuestField()
+        {
+            if (this.Name.Text == string.Empty)
+            {
+                return "Name";
+            }
+            if (this.email.Text == string.Empty)
+            {
+                return "Email";
+            }
+            if (this.Organization.Text == string.Empty)
+            {
+                return "Organization";
+            }
+            if (this.OrderNumber.Text == string.Empty)
+            {
+                return "Order Number";
+            }
+            return null;
         }
     }
 }
